Whole-page text extraction always puts a page's annotation text in front of the page's own text, and nothing lets a caller change that. Anyone who indexes or compares page content gets comments and notes first, mixed into the same string with no reliable way to split them off. Callers should be able to choose, per page, whether annotation text comes before the page text, after it, or is left out, and to make that choice once when creating converters for all pages of a document. Existing callers must keep getting today's output, and partial extraction must stay free of annotation text.

Parse builds one string per page. When IsExtractingWholePage says the whole page is wanted, it calls ParseAnnotations, appends the result to the StringBuilder straight away, and adds a CRLF if that text is not empty and does not already end with one. Only then does it go on to the page's own text, which gets the same closing treatment at the end. The position of the annotation text is therefore a side effect of the order of the statements, and the only condition on it is whether the whole page is being extracted.

That is awkward because the result is a plain string. Once the two texts are joined, a caller cannot tell where the annotations stop: an annotation can hold several lines, and the separator is the same CRLF that ends an ordinary line. Someone who wants the body of the page for a search index has to accept the notes at the top. Someone who wants the notes as an appendix cannot move them. The choice has to be made where the two pieces are still separate, and that is inside Parse.

I want three outcomes: before, after and omitted. Two booleans, one for including and one for ordering, would allow a combination with no meaning, an order for text that is not included. A small enumeration nested in the converter says exactly what is possible, and its first value is the present behaviour. The setting itself becomes a public field beside SortTextObjectsByCoordinates, because that is how this class already exposes an extraction option, and its initial value is BeforePageText.

For the joining, I hold the annotation text in its own variable, starting as an empty string, and close it with CRLF there rather than in the builder. It is then appended either before the page text is built or just before the method returns. I keep the call to ParseAnnotations where it is now, ahead of the page text, even when the result goes last. It probably walks state in the base class that the page text extraction also uses, so leaving the call order alone is the cautious choice. Only the place where the string is appended moves.

Take a page whose annotation text is "Note" and whose own text is "Hello", extracted whole. Today the result is "Note\r\nHello\r\n". With the default setting it is still exactly that, since the annotation variable becomes "Note\r\n" and is appended first. With the text placed after, the builder first receives "Hello", then the closing CRLF, then "Note\r\n", so the result is "Hello\r\nNote\r\n". With annotations omitted, the result is "Hello\r\n".

The empty cases work without extra conditions. If the page has the annotation "Note" and no text of its own, today's result is "Note\r\n", and both placements give that, because an empty page text adds no CRLF. Omitting gives an empty string. If there are no annotations, the variable stays empty, nothing is appended for it, and all three settings agree. An annotation text that already ends with CRLF gets no second one, as now.

Partial extraction needs care because its text is returned without a closing CRLF. If annotation text could follow it there, the two would run together on one line. That cannot happen: the variable is filled only when the whole page is being extracted, so for a partial extraction it is empty whatever the setting says. The existing closing CRLF on the page text, which is also tied to whole-page extraction, is what keeps a following annotation on its own line. I note that in the comment above it, since the condition now serves a second purpose.

Omitting should also mean not doing the work. I put the test for it in the same condition as the whole-page check, so ParseAnnotations is not called at all in that mode, instead of being called and its result thrown away. This is probably a small saving on pages with many annotations, and it makes the setting mean what it says.

Callers who process a document get their converters as an array from getTextPages, where each converter receives its ScaleFactor. Asking them to loop over the array again just to set one option invites a page being missed, so I add a form of getTextPages that takes the placement and assigns it next to the scale. The existing form passes BeforePageText to it, so its signature and results hold. The header comment says that annotation text precedes the page text, which is no longer always true, so it has to be reworded as well.

A test should pin the default output first, character for character, on a page with both kinds of text. Then it should check the other two settings on that page, the page with only annotations, and a partial extraction with the setting at AfterPageText, where no annotation text may appear. One more check should confirm that every converter from the new getTextPages form carries the placement that was passed in, and that the old form leaves BeforePageText.

@@ -1,6 +1,7 @@
 /*
  * Extracts plain text from PDF pages: factory methods make one converter per page, and Parse
- * returns the page's text, preceded by its annotation text when the whole page is extracted.
+ * returns the page's text. When the whole page is extracted, its annotation text is put before
+ * or after the page text, or left out, as AnnotationPlacement says.
  */
 using PDFCore.Utils;
 using System;
@@ -11,6 +12,19 @@
 {
     internal class PDFTextConverter : PDFConverterBase
     {
+        /// <summary>
+        /// Where whole-page extraction puts the annotation text of the page.
+        /// </summary>
+        public enum AnnotationTextPlacement
+        {
+            /// <summary>Annotation text first, then the page text.</summary>
+            BeforePageText,
+            /// <summary>Page text first, then the annotation text.</summary>
+            AfterPageText,
+            /// <summary>Annotation text is not extracted.</summary>
+            Omit
+        }
+
         public static PDFTextConverter getTextPage(int pid, PDFDocument doc)
         {
             return new PDFTextConverter(pid, doc);
@@ -22,6 +36,14 @@
         /// </summary>
         public static PDFTextConverter[] getTextPages(PDFDocument doc)
         {
+            return getTextPages(doc, AnnotationTextPlacement.BeforePageText);
+        }
+
+        /// <summary>
+        /// Makes the same converters and gives each of them the annotation placement passed in.
+        /// </summary>
+        public static PDFTextConverter[] getTextPages(PDFDocument doc, AnnotationTextPlacement placement)
+        {
             List<PDFTextConverter> result = new List<PDFTextConverter>();
             for (int i = 0; i < doc.Pages.Count; i++)
             {
@@ -32,12 +54,18 @@
                 result.Add(oPage);
 
                 oPage.ScaleFactor = 1.0;
+                oPage.AnnotationPlacement = placement;
             }
 
             return result.ToArray();
         }
 
         public Boolean SortTextObjectsByCoordinates = true;
+
+        /// <summary>
+        /// Applies to whole-page extraction only; partial extraction never has annotation text.
+        /// </summary>
+        public AnnotationTextPlacement AnnotationPlacement = AnnotationTextPlacement.BeforePageText;
 
         /// <summary>
         /// Sets text-extraction defaults: no hyperlink detection, trimmed spaces and no rendering.
@@ -55,16 +83,21 @@
 
             Boolean extractingWholePage = IsExtractingWholePage();
             String text = null;
-            if (extractingWholePage)
+            String annotationText = "";
+            if (extractingWholePage && (AnnotationPlacement != AnnotationTextPlacement.Omit))
             {
-                text = ParseAnnotations();
-                sb.Append(text);
-                // For example, annotation text "Note" becomes "Note\r\n", so the page text starts
-                // on a new line; an empty annotation text adds nothing.
-                if ((text.Length > 0) && (!PDFUtils.EndsWithCRLF(text)))
+                annotationText = ParseAnnotations();
+                // For example, annotation text "Note" becomes "Note\r\n", so page text after it
+                // starts on a new line; an empty annotation text adds nothing.
+                if ((annotationText.Length > 0) && (!PDFUtils.EndsWithCRLF(annotationText)))
                 {
-                    sb.Append("\r\n");
+                    annotationText += "\r\n";
                 }
+            }
+
+            if (AnnotationPlacement == AnnotationTextPlacement.BeforePageText)
+            {
+                sb.Append(annotationText);
             }
 
             if (PreserveFormattingOnTextExtraction)
@@ -80,10 +113,16 @@
             sb.Append(text);
 
             // Only whole-page extraction gets a closing CRLF; otherwise the text is returned as
-            // is.
+            // is. The CRLF also makes annotation text placed after the page text start on a new
+            // line.
             if (extractingWholePage && (text.Length > 0) && (!PDFUtils.EndsWithCRLF(text)))
             {
                 sb.Append("\r\n");
+            }
+
+            if (AnnotationPlacement == AnnotationTextPlacement.AfterPageText)
+            {
+                sb.Append(annotationText);
             }
 
             return sb.ToString();
